A server description with more than 255 settings or players is written with a count that no longer matches the entries after it. The receiving side then shows too few entries, and after an oversized settings list it reads the player list from the wrong position and gets garbage. Every buffer we write should read back cleanly. A list longer than the one-byte count can express should arrive as its first 255 entries, in order, with everything after it intact. The byte layout must not change, and lists of 255 or fewer must produce the same bytes as today. Count handling for both lists should follow one shared rule.

ToBuffer writes each list as one byte holding the count, followed by the entries. The count comes from a plain cast, (byte)Settings.Count and (byte)Players.Count, while the foreach after it walks the whole list. Up to 255 entries the two agree. Beyond that the cast keeps only the low eight bits in C#'s default unchecked context, and the loop still writes everything. The comment explains the cast as matching the single byte the reader expects, which is right about the width but says nothing about the value.

The two lists fail differently because of their order. Take 256 settings and one player. Today the count byte is 0, and then 512 strings follow. The reader loops zero times over settings and reads the next byte as PlayerNum, but that byte belongs to the encoding of the first setting's name. Whatever number it happens to be decides how many players are read out of setting text. The result is invented players or a read past the end, depending on how NetBuffer handles that.

The player list comes last, so overflow there is quieter. With 300 players the count byte is 44, since 300 minus 256 is 44. The reader builds 44 players and leaves the other 256 unread. Nothing is misaligned, but a full server appears to list 44 people, which looks plausible enough that nobody would suspect the count.

I want the number in the count byte and the number of entries behind it to be the same variable. In AppendList, Count is Math.Min(Entries.Count, MaxListEntries), and it feeds both AppendByte and the loop bound. With 256 settings and one player the count byte becomes 255, the first 255 settings follow, and the next byte is the player count, 1, exactly where the reader looks for it. With 300 players the byte is 255 and the first 255 players arrive. The last setting and the last 45 players are left out, which is the price of keeping the format.

Widening the count to two bytes would carry everything, but it moves every byte behind it, and a server and a browser built at different times could then no longer understand each other. The game mode sends ToBuffer().Data and the server browser feeds received data to the buffer constructor, so this layout is a wire format and I leave it alone. Throwing on an oversized list is also possible, but then a server with one setting too many would fail to describe itself at all, which is worse for a listing than a shortened list. Trimming the lists where they are filled would put knowledge of the buffer into code that has no other reason to know it.

Fixing the two casts in place would work too, but the count-then-entries pattern is spelled out four times, twice for reading and twice for writing, and the limit would have to be repeated in both writers. I prefer one ReadList and one AppendList that own the framing, each taking a delegate for a single entry. The entry fields stay in lambdas inside the constructor and ToBuffer, so those two members can still be compared from top to bottom as the full layout. Moving the entry fields away into separate methods as well would make that comparison harder, and the order of fields is what the header comment warns about.

The reading order inside an entry matters and survives. Object initialisers assign in the order written, so a setting still reads its name before its value, and a player its name before its ping. ReadList calls the delegate once per counted entry and adds the result, as the loops do today. The type argument follows from the list passed in, so the calls need no explicit one. ReadList and AppendList are handed the NetBuffer itself and rely on it being a reference type, which it probably is given that it is created empty and then filled by repeated appends; that is worth confirming.

The boundary is 255 itself. A list of exactly 255 is not cut, because Math.Min returns 255 either way, and an empty list still writes a single 0. The limit is byte.MaxValue, so the constant says where it comes from. The cut applies only to the buffer: AppendList indexes into the list and never removes from it, so the sending object keeps all of its entries. A receiver cannot tell that settings were dropped, and I accept that, since signalling it would need another field on the wire.

The header comment promises that a written buffer reads back into an equal object. That stops being accurate for oversized lists, and it was already loose about the endpoint and the ping, so I narrow it to the written fields and state the 255 limit. ToBuffer gains a summary with the same rule, because someone filling a long list should learn about it there.

Tests should pin round trips. One with two settings and one player checks names, values and ping in order. One with 255 settings checks that nothing is lost at the boundary. One with 256 settings and one named player is the key case: it expects 255 settings, the first and last with the right values, and that one player intact. One with 300 players expects the first 255 in order, and that the source object still holds 300 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Describes a server for listing: its endpoint, name, map, player and spectator counts and limits,
- * plus lists of settings and players. The buffer constructor and ToBuffer are mirror images, so a
- * buffer written by ToBuffer reads back into an equal object. Adding or reordering a field on one
- * side without the other shifts every later read.
+ * plus lists of settings and players. The buffer constructor and ToBuffer are mirror images, so the
+ * fields written by ToBuffer read back with equal values, except that each list carries at most its
+ * first 255 entries. Adding or reordering a field on one side without the other shifts every later
+ * read.
  */
 using dalbeVia.Net;
 using System;
@@ -30,6 +31,9 @@
         public List<SettingInfo> Settings;
         public List<PlayerInfo> Players;
 
+        // The most entries a list can carry in a buffer, set by its one-byte count.
+        private const int MaxListEntries = byte.MaxValue;
+
         public ServerInfo()
         {
             Settings = new List<SettingInfo>();
@@ -52,19 +56,15 @@
 
             // Each list is prefixed by a one-byte count. For example, a count of 2 is followed by
             // four strings, a name and a value for each setting.
-            byte SettingNum = Buffer.ReadByte();
-            for (int i = 0; i < SettingNum; i++)
-            {
-                Settings.Add(new SettingInfo { Name = Buffer.ReadString(), Value = Buffer.ReadString() });
-            }
+            ReadList(Buffer, Settings, () => new SettingInfo { Name = Buffer.ReadString(), Value = Buffer.ReadString() });
 
-            byte PlayerNum = Buffer.ReadByte();
-            for (int i = 0; i < PlayerNum; i++)
-            {
-                Players.Add(new PlayerInfo { Name = Buffer.ReadString(), Ping = Buffer.ReadSingle() });
-            }
+            ReadList(Buffer, Players, () => new PlayerInfo { Name = Buffer.ReadString(), Ping = Buffer.ReadSingle() });
         }
 
+        /// <summary>
+        /// Appends fields in exactly the order the buffer constructor reads them. Only the first 255
+        /// entries of each list are written; the lists themselves are left as they are.
+        /// </summary>
         public NetBuffer ToBuffer()
         {
             NetBuffer Output = new NetBuffer();
@@ -76,22 +76,45 @@
             Output.AppendByte(NumSpectators);
             Output.AppendByte(MaxSpectators);
 
-            // The count is cast to a byte to match the single-byte count the reader expects.
-            Output.AppendByte((byte)Settings.Count);
-            foreach (var v in Settings)
+            AppendList(Output, Settings, v =>
             {
                 Output.AppendString(v.Name);
                 Output.AppendString(v.Value);
-            }
+            });
 
-            Output.AppendByte((byte)Players.Count);
-            foreach (var v in Players)
+            AppendList(Output, Players, v =>
             {
                 Output.AppendString(v.Name);
                 Output.AppendSingle(v.Ping);
-            }
+            });
 
             return Output;
         }
+
+        /// <summary>
+        /// Reads a one-byte count and adds that many entries to the list.
+        /// </summary>
+        private static void ReadList<T>(NetBuffer Buffer, List<T> Entries, Func<T> ReadEntry)
+        {
+            byte Count = Buffer.ReadByte();
+            for (int i = 0; i < Count; i++)
+            {
+                Entries.Add(ReadEntry());
+            }
+        }
+
+        /// <summary>
+        /// Appends a one-byte count and that many entries from the start of the list. Entries past
+        /// MaxListEntries are left out, so the count always matches what follows it.
+        /// </summary>
+        private static void AppendList<T>(NetBuffer Output, List<T> Entries, Action<T> AppendEntry)
+        {
+            int Count = Math.Min(Entries.Count, MaxListEntries);
+            Output.AppendByte((byte)Count);
+            for (int i = 0; i < Count; i++)
+            {
+                AppendEntry(Entries[i]);
+            }
+        }
     }
 }
